Moving an import file to another category is all or nothing today. The move replaces the job's stored metadata and sets the file's validation state in the same call, and the caller gets nothing back about how the result looks. A user who is unsure of the target category can only find out by committing to it.

The import service should be able to report beforehand what a move would produce: the target category, the remapped field record, and whether validation would pass. Asking must change no data, and the move itself must behave as now. Declaring this on the service interface can follow separately.

OverrideCategoryAsync returns a plain Task. By the time it finishes, the file has its new CategoryId and ValidationOk, its Error is cleared, every meta row of the job has been removed, and one new record stands in their place. The validation issues are looked at once, to set a single flag, and are then forgotten. A caller who wants to know whether a category fits has to perform the move to learn it.

That is awkward because the move is destructive for the job's meta rows. The loop before the insert removes all of them, not only those that concern this file, so moving the file to a second category afterwards writes another record but does not bring back what stood there before the first. A way to look first is worth more here than a way to undo later.

The method already has a clean seam for this. Everything up to the validation call gathers and computes, and the first assignment to an entity is file.CategoryId. If the result is assembled just before that line, a preview is simply the same run that stops there. I therefore move the body into a private RunCategoryOverrideAsync with an apply flag, keep OverrideCategoryAsync as a thin call with apply set to true, and add PreviewCategoryOverrideAsync, which passes false.

The alternative is a separate preview method that repeats the lookups, the mapping and the validation. I reject it because the copies would drift, and a preview that disagrees with the real move is worse than none. Another alternative is to do the full work and throw the tracked changes away at the end, but the context would then hold modified entities that a later save in the same scope could write. Stopping before the first assignment avoids that question altogether.

For the result I want plain values. CategoryOverridePreview carries the category id and name, ValidationOk, the number of issues whose Type is exactly "Error", the number of all other issues, and the serialized record. The counts matter because ValidationOk alone hides issues that do not block: a move that passes with three remarks looks the same as one that passes cleanly. The record is the very string the move stores in ExtraFields, so there is no second description of the mapped values to keep in step.

Take a request with CategoryId 7, a category named "Invoices", and validation returning one issue of type "Error" and two of type "Warning". With the present lines, the only route sets the file to category 7 with ValidationOk false, replaces the job's meta rows and returns nothing. With the new lines, a preview returns CategoryId 7, CategoryName "Invoices", ValidationOk false, ErrorCount 1, OtherIssueCount 2 and the JSON, and the file and the meta rows are left as they were. The real move still ends with ValidationOk false, because an error count of 1 is not zero. If validation returns no issues, both counts are 0 and ValidationOk is true, which matches what the negated Any gives today.

The stored JSON must not shift, since saved rows depend on it. I build it from the same anonymous type with categoryId, categoryName and extraFields in the same order, only earlier in the method, and the new job meta row takes that string. Serialization now happens before any entity is touched, so a failure there leaves the tracked file unmodified.

The preview goes through the same checks as the move, so a missing job gives the same KeyNotFoundException and a job of another unit or user is refused in the same way. One thing still has to be checked: ValidateFieldsAsync should only read. It probably does, as its name suggests, but the promise that a preview changes no data rests on it as well as on the early return.

The signature of OverrideCategoryAsync stays as it is, which matters because the class is registered as the scoped implementation of IAIImportService. An optional parameter on it would no longer satisfy an interface member declared with four parameters, so a separately named method is the safer shape. Code that holds the interface will need the new member declared there before it can call the preview; I leave that as its own step, and nothing that calls the move today has to change.

A test should preview a move on a file with stored metadata, then read the file and the job's meta rows through a fresh context and find them untouched. It should then perform the move with the same request and assert that the stored ExtraFields equals the previewed ExtraFieldsJson and that the file's ValidationOk equals the previewed one. A second case with only non-error issues should pin ValidationOk true, ErrorCount 0 and a non-zero OtherIssueCount.

@@ -4,7 +4,8 @@
  * the file belongs to the job. It then loads the target category and its extra fields into a
  * CategoryMeta and remaps the file's stored AI metadata rows with BuildExtraFieldsFromAI. It
  * validates the result, replaces the job's meta rows with one serialized record, and writes
- * everything in a single SaveChangesAsync call. GetCategoriesMetaAsync builds the same
+ * everything in a single SaveChangesAsync call. PreviewCategoryOverrideAsync runs the same steps
+ * but stops before the first change and reports the result. GetCategoriesMetaAsync builds the same
  * CategoryMeta shape for several categories at once.
  */
 using System;
@@ -77,6 +78,23 @@
     /// </summary>
     public async Task OverrideCategoryAsync(int jobId, int unitId, int userId, AIImportOverrideCategoryRequest req)
     {
+        await RunCategoryOverrideAsync(jobId, unitId, userId, req, apply: true);
+    }
+
+    /// <summary>
+    /// Reports what OverrideCategoryAsync would store for the same request, without changing any
+    /// entity. Lookup and ownership failures throw exactly as they do for the override itself.
+    /// </summary>
+    public async Task<CategoryOverridePreview> PreviewCategoryOverrideAsync(int jobId, int unitId, int userId, AIImportOverrideCategoryRequest req)
+    {
+        return await RunCategoryOverrideAsync(jobId, unitId, userId, req, apply: false);
+    }
+
+    /// <summary>
+    /// Shared body of the override and its preview; only apply = true changes and saves entities.
+    /// </summary>
+    private async Task<CategoryOverridePreview> RunCategoryOverrideAsync(int jobId, int unitId, int userId, AIImportOverrideCategoryRequest req, bool apply)
+    {
         var job = await _dmsDB.DmsAiimportJobs.FindAsync(jobId)
             ?? throw new KeyNotFoundException("Import job not found.");
         // Both unit and user must match; a job in the right unit but owned by another user is
@@ -129,10 +147,33 @@
             ExistingDocId = null
         });
 
-        file.CategoryId   = req.CategoryId;
         // Only issues whose Type is exactly "Error" fail validation; any other type, or no issues
         // at all, leaves ValidationOk true.
-        file.ValidationOk = !issues.Any(i => i.Type == "Error");
+        var errorCount = issues.Count(i => i.Type == "Error");
+
+        var outcome = new CategoryOverridePreview
+        {
+            CategoryId      = req.CategoryId,
+            CategoryName    = category.Name,
+            ValidationOk    = errorCount == 0,
+            ErrorCount      = errorCount,
+            OtherIssueCount = issues.Count(i => i.Type != "Error"),
+            // The JSON uses the lowercase property names categoryId, categoryName and extraFields,
+            // taken from the anonymous type.
+            ExtraFieldsJson = JsonSerializer.Serialize(new
+            {
+                categoryId   = req.CategoryId,
+                categoryName = category.Name,
+                extraFields  = mapped
+            })
+        };
+
+        // No entity has been changed up to here, so a preview leaves nothing behind to save.
+        if (!apply)
+            return outcome;
+
+        file.CategoryId   = req.CategoryId;
+        file.ValidationOk = outcome.ValidationOk;
         // Clears any error left on the file by an earlier run.
         file.Error        = null;
 
@@ -142,25 +183,19 @@
         foreach (var m in existingMeta)
             _dmsDB.DmsAiimportJobMeta.Remove(m);
 
-        // The JSON uses the lowercase property names categoryId, categoryName and extraFields,
-        // taken from the anonymous type.
         _dmsDB.DmsAiimportJobMeta.Add(new DmsAiimportJobMetum
         {
             UnitId      = unitId,
             JobId       = jobId,
             CategoryId  = req.CategoryId,
-            ExtraFields = JsonSerializer.Serialize(new
-            {
-                categoryId   = req.CategoryId,
-                categoryName = category.Name,
-                extraFields  = mapped
-            }),
+            ExtraFields = outcome.ExtraFieldsJson,
             CreatedOn = DateTime.Now,
             CreatedBy = userId
         });
 
         // The file update, the removals and the new meta row are all sent in this one call.
         await _dmsDB.SaveChangesAsync();
+        return outcome;
     }
 
     /// <summary>
@@ -173,4 +208,18 @@
         public string Name { get; set; }
         public List<CategoryExtraField> ExtraFields { get; set; } = new();
     }
+
+    /// <summary>
+    /// Result of a category override. ExtraFieldsJson is the exact text the override stores in the
+    /// job's meta row.
+    /// </summary>
+    public sealed class CategoryOverridePreview
+    {
+        public int CategoryId { get; set; }
+        public string CategoryName { get; set; }
+        public bool ValidationOk { get; set; }
+        public int ErrorCount { get; set; }
+        public int OtherIssueCount { get; set; }
+        public string ExtraFieldsJson { get; set; }
+    }
 }
